A game state's HUD groups are visible from the moment it is entered until it is exited. A state that wants a clear screen for a while has to repeat its group list itself. Let a state hide and restore its own HUD groups while it stays active.

Enter walks _visibleHudElements and calls SetVisible with true for each group, and Exit walks the same array with false. Those two loops are the only handling of the groups here, and each is locked inside a lifecycle method that also deals with filters. A derived state such as GalleryGameState or StoryGameState calls base.Enter and base.Exit from its overrides, so it can't borrow just the HUD part: calling base.Exit to clear the screen would also remove its chain filters.

I want one protected method that takes the wanted visibility and applies it to the whole array, with Enter and Exit both going through it. The alternative is to expose the array or the HUD model to subclasses, but then each state writes its own loop and can drift from the list that Enter and Exit use. Keeping the loop in the base preserves the guarantee the existing comment describes, that the groups shown and hidden always match. The comment in Enter needs rewording, since the array is now read in one shared place.

Take a state listing two groups. Today they get true on Enter and false on Exit, with nothing offered in between. Afterwards, calling SetStateHudVisible(false) midway sends false to both, and calling it with true brings both back. Enter and Exit still make the same calls in the same order. An empty array makes the method do nothing.

If a state exits while its HUD is hidden, the groups receive false a second time. That is probably harmless for a visibility setter, but the HUD model should be checked for it. Calling the method with true after Exit would leave groups showing over the next state, so its comment limits use to the time between Enter and Exit rather than adding activity tracking. A test should pin the calls made on Enter, on a hide and restore, and on Exit while hidden, and confirm that filters are untouched by the toggle.

@@ -47,12 +47,9 @@
                 _currencyBindings.AddCurrencyBinding(binding);
             }
 
-            // The same array drives Exit, which passes false for these groups, so the groups shown
-            // and hidden always match.
-            foreach (var el in _visibleHudElements)
-            {
-                _hudModel.SetVisible(el, true);
-            }
+            // Exit makes the same call with false, and both go through the same array, so the
+            // groups shown and hidden always match.
+            SetStateHudVisible(true);
 
             foreach (var filter in _availableChainFilters)
             {
@@ -69,10 +66,7 @@
                 _currencyBindings.RemoveCurrencyBinding(binding.Tag);
             }
 
-            foreach (var el in _visibleHudElements)
-            {
-                _hudModel.SetVisible(el, false);
-            }
+            SetStateHudVisible(false);
 
             foreach (var filter in _availableChainFilters)
             {
@@ -81,5 +75,15 @@
         }
 
         #endregion
+
+        // Shows or hides all HUD groups of this state, leaving its bindings and filters in place.
+        // Subclasses may call it only between Enter and Exit; Exit hides the groups in any case.
+        protected void SetStateHudVisible(bool visible)
+        {
+            foreach (var el in _visibleHudElements)
+            {
+                _hudModel.SetVisible(el, visible);
+            }
+        }
     }
 }
